The run-event screen knows the average time per dive, but the operator cannot see how long the current dive has been up. Nothing tells them that a diver is taking longer than usual, so a slow stretch only shows once the average itself has drifted. The view model should offer the time since the current dive came up, refreshed about every second and starting over whenever a different dive becomes current. It should also say whether that time has passed the average. With no current dive there should be no time, and without an average nothing should count as slow.

The gap sits between two properties. AverageTimePerDive is a nullable TimeSpan whose setter stores the value and notifies, and CurrentDive is the one place where a new dive becomes current. Nothing in either setter relates one to the other: the dive changes, its PropertyChanged handler is attached, the notification goes out, and the moment of the change is not kept there. An average is only useful while a dive is in progress if there is a running figure to hold against it.

The CurrentDive setter is the right place to start the clock. It already ignores a repeated assignment of the same reference, so a refresh that hands back the same Dive object does not throw away the time already counted. Every real change, whichever navigation path causes it, passes through that guard. Putting the start into individual commands instead would mean finding all of them, and any new path to a dive would silently miss it.

For the measurement I want a Stopwatch rather than a counter that goes up by one on each tick. The ticks run at Background priority and can be late when the dispatcher is busy, and a counter would then fall behind for good. With a Stopwatch a late tick only delays the refresh, and the next value is still right. It also does not move if someone corrects the system clock during a meet, which a stored DateTime would. I leave the raw elapsed value unrounded, so the view decides how to format it.

The refresh itself belongs on a DispatcherTimer, like the backlight timer built just above it in the constructor. Its ticks arrive on the dispatcher of the constructing thread, so the property changes reach bindings there. The constructor that takes only a priority uses the current dispatcher and leaves the timer stopped, which suits a clock that has nothing to count until a dive is assigned. Sharing the backlight timer is tempting, but its interval is five seconds, too coarse for a running time, and it would tie two unrelated jobs together.

The over-average state is a stored bool set from one small method, not a getter computed on the fly. SetProperty then notifies the view when the answer flips, instead of a second notification going out with every tick. The method has to run from both sides: when the elapsed time moves, and when AverageTimePerDive is assigned. Without the second call, a new average would leave the flag stale until the next tick, and with no dive current there is no next tick at all.

The comparison uses the lifted greater-than on two nullable TimeSpans, which gives false when either side is null. That covers both empty cases without extra branches: no current dive, and no average yet, as probably happens at the start of an event. It is strict, so a dive that has taken exactly the average is not marked.

Take an average of 40 seconds and a dive that stays up for 41. Today the screen has the 40 seconds and the dive, and nothing changes as the seconds pass. With the clock, CurrentDiveElapsed starts at zero, reads roughly 40 seconds near the fortieth tick, and by a reading of 41 seconds IsCurrentDiveOverAverage is true. If the average is then raised to 45, the flag drops back to false at once. When the next dive is assigned, the elapsed time returns to zero and the flag is false whatever it was before.

Assigning null to CurrentDive is allowed, so the restart method has to handle it: the timer stops, the elapsed time becomes null and the flag clears. For a real dive I stop the timer before starting it again, so the first refresh comes a full interval after the change and not on the remainder of the old one. Going away from a dive and coming back starts from zero, because the figure means time since the dive was last brought up, not a total across visits.

The restart runs before the existing CurrentDive notification, so anyone reacting to that change already reads the fresh clock. The extra notifications also reach the class's own PropertyChanged handler, about one a second. That handler probably picks out the names it cares about, but this should be checked. The view is resolved through navigation registration together with this view model, and it still needs a binding before the operator sees anything. Both new properties have private setters, so that binding must be one-way.

A test should pin down the setter rules without waiting on real time. After assigning a dive the elapsed time is zero and the flag false; after assigning null it is null; assigning the same dive again does not reset it. With a dispatcher pumped past a tick and an average of a few milliseconds, the flag should turn true, and clearing the average should turn it false straight away.

@@ -4,7 +4,7 @@
  * and exposes all of it to the view through bindable properties and commands. The constructor
  * stores the injected services and sets some defaults before it attaches its own PropertyChanged
  * handler, so those defaults stay silent. It also fills the clear drop-down from the clear
- * commands, creates the judges-scan and backlight timers, and hooks up the scroll timer. Most
+ * commands, creates the judges-scan, backlight and dive timers, and hooks up the scroll timer. Most
  * commands are built on first read with ??= and then cached, so every binding and drop-down entry
  * shares one instance. CurrentDive and CurrentEvent move their change handlers to each newly
  * assigned object, so only the current dive and event feed their handlers.
@@ -92,6 +92,10 @@
     private DebouncedDelegateCommand _clearScoreboardAndLeaderboardCommand;
     private DebouncedDelegateCommand _clearScoreboardCommand;
     private Dive _currentDive;
+    private TimeSpan? _currentDiveElapsed;
+    private bool _isCurrentDiveOverAverage;
+    private readonly Stopwatch _currentDiveStopwatch = new Stopwatch();
+    private readonly DispatcherTimer _currentDiveTimer;
     private Diver _currentDiver;
     private DivingEvent _currentEvent;
     private DivingMeet _currentMeet;
@@ -245,6 +249,14 @@
                                                     BacklightUpdateCallback,
                                                     Dispatcher.CurrentDispatcher);
 
+        // Also tied to the constructing thread's dispatcher, but this overload leaves the timer
+        // stopped; RestartCurrentDiveClock starts it once a dive is current.
+        _currentDiveTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _currentDiveTimer.Tick += CurrentDiveTimerTick;
+
         // Set before the PropertyChanged subscription below, so its handler (which needs
         // LeaderboardView) does not run for this default.
         OnScreenLeaderboardSortOrder = DiverSortOrder.PreviousRoundPlacement;
@@ -270,7 +282,11 @@
     public TimeSpan? AverageTimePerDive
     {
         get => _averageTimePerDive;
-        set => SetProperty(ref _averageTimePerDive, value);
+        set
+        {
+            SetProperty(ref _averageTimePerDive, value);
+            UpdateIsCurrentDiveOverAverage();
+        }
     }
 
     public string AverageTimePerDiveString
@@ -363,10 +379,54 @@
                 if (_currentDive != null)
                     _currentDive.PropertyChanged += CurrentDiveOnPropertyChanged;
 
+                // Starts the clock over for a new dive and stops it for null.
+                RestartCurrentDiveClock();
+
                 RaisePropertyChanged();
             }
         }
     }
+
+    /// <summary>
+    /// Time since CurrentDive last changed, refreshed about once a second; null without a dive.
+    /// </summary>
+    public TimeSpan? CurrentDiveElapsed
+    {
+        get => _currentDiveElapsed;
+        private set
+        {
+            SetProperty(ref _currentDiveElapsed, value);
+            UpdateIsCurrentDiveOverAverage();
+        }
+    }
+
+    /// <summary>
+    /// False while there is no current dive or no average to compare with.
+    /// </summary>
+    public bool IsCurrentDiveOverAverage
+    {
+        get => _isCurrentDiveOverAverage;
+        private set => SetProperty(ref _isCurrentDiveOverAverage, value);
+    }
+
+    private void RestartCurrentDiveClock()
+    {
+        _currentDiveTimer.Stop();
+
+        if (_currentDive == null)
+        {
+            CurrentDiveElapsed = null;
+            return;
+        }
+
+        _currentDiveStopwatch.Restart();
+        CurrentDiveElapsed = TimeSpan.Zero;
+        _currentDiveTimer.Start();
+    }
+
+    private void CurrentDiveTimerTick(object sender, EventArgs e) => CurrentDiveElapsed = _currentDiveStopwatch.Elapsed;
+
+    private void UpdateIsCurrentDiveOverAverage() => IsCurrentDiveOverAverage = CurrentDiveElapsed > AverageTimePerDive;
 
     public Diver CurrentDiver
     {
